In the settings window, the view angle and the three light levels accept a typed fraction such as 72.5, but the fraction does not survive a restart: the setting silently falls back to its default. These settings are meant to be whole numbers. A typed fraction should settle on the nearest whole number, halves going up, so that the value in use and the stored value agree and the choice is kept.

The four numeric handlers write `Value.ToString()` straight to the ini file. A `NumericUpDown` holds a decimal, and typing a fraction into it gives a fractional `Value` even when the control is set up to display whole numbers. So the file can receive a text like "72.5". On the reading side, `ReadInt` uses `int.TryParse`, which rejects that text, and the value becomes `nDefault`. The writer and the reader disagree about what a valid entry is, and the user's choice is lost without any message.

Typing 72.5 for the diffuse light shows it. Under the present lines "72.5" is stored under `Diffuse0`, and the next load yields the default, 70, instead of 72 or 73. With the new handler the value is rounded to 73, the control is set to 73, and "73" is stored, which `int.TryParse` accepts. A subtler case is typing 15.0 for the view angle when another value was set: a decimal keeps its trailing zero, so today "15.0" is stored and also rejected. Converting to `int` before formatting gives "15".

I could round only the text that goes to the file, but then the control would still hold 72.5 while the file says 73, and whatever reads the control would change slightly after a restart. The main 3D view takes its light and camera settings from this form, so I want the live value to be whole as well. Loosening `ReadInt` to accept fractions is the other option, but the number is formatted with the current culture, so a decimal comma or point would start to matter in the file, and the combo box indexes and check box states go through the same method. Keeping the file to plain integers is simpler. An entry that already holds a fraction still loads as the default, as it does now, and I note that in the comment in `ReadInt`.

Putting the rounded number back into the control raises `ValueChanged` again from inside the handler. That is safe because the second pass finds a whole number and goes on to save, while the first pass returns early, so there is one write and no loop. I round halves away from zero, since the default banker's rounding would turn 72.5 into 72, whereas the control's own whole-number display most likely shows 73. Rounding cannot leave the allowed range as long as the limits are whole numbers, which they should be for these settings. A whole number typed or stepped to is stored exactly as before.

A test should set one of the numeric inputs to 72.5, check that its `Value` becomes 73, then release the instance and check that a new one also shows 73. A second case should use 15.0 after a different value, to pin down the trailing zero. A plain integer such as 40 should still come back as 40.

@@ -148,13 +148,13 @@
                 WinApi.SetIni(m_strIniPath, SECTION, "GridUnit", GridUnit.ToString());
                 HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_FORM_SETTING_GRIDUNIT, GridUnit);
             };
-            // These values are only saved here. Their effect shows when other code next calls
-            // SetDefaultCamera or the light methods.
+            // These values raise no command. The numbers are brought to whole numbers and saved;
+            // their effect shows when other code next calls SetDefaultCamera or the light methods.
             m_ChkAutoUpdate.CheckedChanged += delegate { WinApi.SetIni(m_strIniPath, SECTION, "AutoUpdate", UseAutoUpdate ? "1" : "0"); };
-            m_NumViewAngle.ValueChanged += delegate { WinApi.SetIni(m_strIniPath, SECTION, "ViewAngle", m_NumViewAngle.Value.ToString()); };
-            m_NumAmbient.ValueChanged += delegate { WinApi.SetIni(m_strIniPath, SECTION, "Ambient0", m_NumAmbient.Value.ToString()); };
-            m_NumDiffuse.ValueChanged += delegate { WinApi.SetIni(m_strIniPath, SECTION, "Diffuse0", m_NumDiffuse.Value.ToString()); };
-            m_NumSpecular.ValueChanged += delegate { WinApi.SetIni(m_strIniPath, SECTION, "Specular0", m_NumSpecular.Value.ToString()); };
+            m_NumViewAngle.ValueChanged += delegate { SaveWholeNumber(m_NumViewAngle, "ViewAngle"); };
+            m_NumAmbient.ValueChanged += delegate { SaveWholeNumber(m_NumAmbient, "Ambient0"); };
+            m_NumDiffuse.ValueChanged += delegate { SaveWholeNumber(m_NumDiffuse, "Diffuse0"); };
+            m_NumSpecular.ValueChanged += delegate { SaveWholeNumber(m_NumSpecular, "Specular0"); };
             m_BtnClose.Click += delegate { Close(); };
 
             AutoSize = true;
@@ -173,11 +173,28 @@
             RegisterEditor();
         }
 
+        /// <summary>
+        /// Saves a numeric input as the integer ReadInt expects. A typed fraction is first
+        /// replaced in the input by the nearest whole number, halves going up.
+        /// </summary>
+        private void SaveWholeNumber(NumericUpDown oInput, string strKey)
+        {
+            int nWhole = (int)decimal.Round(oInput.Value, MidpointRounding.AwayFromZero);
+            if (oInput.Value != nWhole)
+            {
+                // This raises ValueChanged again, and that second pass does the saving.
+                oInput.Value = nWhole;
+                return;
+            }
+            // The int is written, not the decimal, which would keep a typed "15.0" as it is.
+            WinApi.SetIni(m_strIniPath, SECTION, strKey, nWhole.ToString());
+        }
+
         private int ReadInt(string strKey, int nDefault, int nMin, int nMax)
         {
             int nValue;
             // An empty, non-numeric or out-of-range entry yields the default. For IconSize, "2"
-            // gives 2, while "3" or "abc" gives 1.
+            // gives 2, while "3" or "abc" gives 1. A fraction such as "72.5" is rejected too.
             if (!int.TryParse(WinApi.GetIni(m_strIniPath, SECTION, strKey).Trim(), out nValue) || nValue < nMin || nValue > nMax)
             {
                 nValue = nDefault;
